The centre serves many schools, but the exams these tests publish all belong to KD-C, apart from one extra row for another school in the refresh case. A relay that forgot which school it acts for could still pass, for instance when all issued exams are downloaded. The tests should show that exams issued only to another school are never listed or downloaded here, that each school keeps its own status on a shared exam, and that uploading results leaves other students' results and other exams alone. Mixing up schools would damage real exam data. Every existing check stays.

The weakness sits in how exams get to the centre. Publish builds an exam, its template and its bank, then writes one Exam_School row with School written straight into the SQL. Whatever status a test asks for, the owner is always KD-C. So a test that goes through Publish alone runs against a centre where only one school exists, and that is the one arrangement where a missing school condition does no harm.

The refresh test is the place where I see another school come in on an exam. It adds a row for 'other' to the exam already issued to KD-C, at the same status 1. That catches a list that shows the same exam twice. It does not catch a list that ignores the school but shows each exam once, because the only exam at status 1 is KD-C's anyway. Nor does it catch a status name taken from the wrong row, since both rows say 1.

DownLoadAllExam makes the gap concrete. Today the test clears Exam_School, publishes one exam at status 1 and one at status 2, and expects 2 back. Suppose the centre picked exams by status alone and never looked at SchoolId. It would find the same two rows, return 2, and both assertions would hold. The test cannot tell that behaviour from the right one.

With a third exam at status 1 issued only to the other school, the same faulty selection would find three exams and hand back 3 where 2 is expected. A correct selection still returns 2. I also count that third exam in the site's Exam_List and expect "0", so a download that stores the exam but reports the right number is caught as well. The site's list is emptied before the call, so nothing older can disturb that count.

I want the second school to be cheap to use, so Publish takes an optional school that defaults to School. Publish(1) still writes 'KD-C' with status 1, exactly as now, and the calls that pass only a status need no change. Publish(1, Other) writes 'other' with status 1 and no row for KD-C at all. The template, bank and material file are built the same way for either, so an exam made for the other school is complete and could be downloaded.

An exam shared by two schools needs a second Exam_School row, which Publish cannot give because it makes a new exam each time. I put the insert in a small helper, Issue, which Publish calls for its own row and a test calls for an extra one. A companion, StatusAt, reads the status for one exam and one school. Selecting by ExamId alone would be ambiguous as soon as two rows exist, so the school has to be in that query.

I considered starting a second site server that really acts for another school. That would be closer to production, but the existing stand-in is a shared server and RequestHandler appears to talk to just that one, so a second would probably need a good deal of plumbing. What matters here is what the centre does with rows that are not KD-C's, and rows written by SQL are enough for that. OnCentre already lets a test write and read them directly.

In the refresh test I now set up three traps. The issued exam also goes to the other school, but at status 2, so a wrongly joined row would show a different status or a second line. The exam KD-C holds at status 0 is issued to the other school at 1. A third exam belongs only to the other school. The expected outcome is untouched: one row, 中心考试1, with the name 已下发.

The status 0 case deserves its own download test, because it is the subtle one. A check could ask whether the school has a row for the exam and, separately, whether any row for it is at 1 or more. For KD-C at 0 and the other school at 1, both answers are yes, and the exam would slip through. The correct answer is the refusal 考试中心没有向该考点发布此考试。, and the site's Exam_List should hold nothing for it.

A refusal on its own proves little if the exam is broken for some other reason. So after the exam that belongs only to the other school is refused, I give KD-C a row at status 1 for that same exam and download again, expecting "OK" and the exam's name at the site. The one thing that changes between the two calls is that row. That ties the refusal to the school and nothing else.

For statuses, the test issues one exam to both schools at 1 and moves KD-C to 2 through UpdateExamSchoolStatus. An update that matched only the exam would touch two rows, so I would expect it to hand back 2 and leave the other school at 2. The right one hands back 1, KD-C reads "2" and the other school still reads "1". I check the rows as well as the number, because the number alone says how many moved and not which. The list the site downloads must then show the exam once, as 已接收.

Results are the data that would hurt most to lose. I place two rows at the centre beforehand: student x1 with 77 in the same exam, and student c1 with 60 in an earlier one. The site then uploads c1 with 88, twice. Clearing by exam alone would lose the 77, and clearing by student alone would lose the 60. The test expects 77 and 60 to survive and c1's score in the uploaded exam to read "88", which a doubled row would turn into "88,88".

Shared tables are the main hazard when adding rows to the centre. The refresh and download-all tests both clear Exam_School first, so what the new tests leave behind cannot reach their counts. The new tests count only by the exam ids they create, which come from Func.ShortGuid, so they need no clearing and cannot be upset by rows that others leave. The student ids x1 and c1 are always paired with a fresh exam id in Stdnt_ExamInfo.

Some of this rests on code that I still have to check. The new cases assume that the centre's issue check and its status update both match on SchoolId, and that its Stdnt_ExamInfo accepts the same four columns as the site's. I believe all of that holds, since the logic calls pass the school along. If one of them fails, that is a real mix-up between schools, and the answer is to mend the server and keep the test as it stands.

@@ -5,6 +5,8 @@
  * The tests then act as the client does, through the system-management page, the BLL logic classes
  * or plain REMOTE requests, and check both sides. The centre is started once for the class and its
  * tables are shared, so each test clears only the tables it counts.
+ * The centre serves other schools too. One of them is played by rows alone, without a server, to
+ * check that what this site lists, downloads and uploads stays within its own school.
  */
 using System.Data;
 using System.IO;
@@ -25,6 +27,10 @@
     {
         const string Ip = "127.0.0.1", School = "KD-C";
         /// <summary>
+        /// A second school known only to the centre; no request is ever sent in its name.
+        /// </summary>
+        const string Other = "other";
+        /// <summary>
         /// Shared by all tests: its system database and its request handler are used directly,
         /// without going through the site.
         /// </summary>
@@ -57,9 +63,9 @@
 
         /// <summary>
         /// An exam at the centre with its template and a bank of one question (and a material file),
-        /// given to the site with the status.
+        /// given with the status to one school, which is the site's own unless another is named.
         /// </summary>
-        static string Publish(int status)
+        static string Publish(int status, string school = School)
         {
             string exam = Func.ShortGuid();
             // The bank is made by the centre's own DATABASE handler, which answers with the new id
@@ -75,10 +81,24 @@
             OnCentre("insert into Mode_List(ModeId,ModeName,StoreId) values('m" + exam + "','中心模板','" + store + "')");
             OnCentre("insert into Mode_Param(ModeId,QuesType,Amount,Score) values('m" + exam + "','1',1,100)");
             OnCentre("insert into Exam_List(ExamId,ExamName,StartDate,ModeId,StoreId) values('" + exam + "','中心考试" + status + "','2030-01-01','m" + exam + "','" + store + "')");
-            // At the centre, status 1 or higher counts as issued to the site, so Publish(0) makes
+            // At the centre, status 1 or higher counts as issued to the school, so Publish(0) makes
             // an exam the site must not see.
-            OnCentre("insert into Exam_School(ExamId,SchoolId,Status) values('" + exam + "','" + School + "'," + status + ")");
+            Issue(exam, school, status);
             return exam;
+        }
+
+        /// <summary>
+        /// Gives an exam that is already at the centre to a school; called again with another
+        /// school, it makes the two share the exam.
+        /// </summary>
+        static void Issue(string exam, string school, int status)
+        {
+            OnCentre("insert into Exam_School(ExamId,SchoolId,Status) values('" + exam + "','" + school + "'," + status + ")");
+        }
+
+        static string StatusAt(string exam, string school)
+        {
+            return OnCentre("select Status from Exam_School where ExamId='" + exam + "' and SchoolId='" + school + "'");
         }
 
         static FmSystemManage Page()
@@ -138,11 +158,13 @@
         public void RefreshListsTheExamsIssuedToTheSite()
         {
             // Leaves only the rows added below: an exam with status 1 for KD-C, one with status 0,
-            // and a row for another school that must not add a second copy of the first exam.
+            // and one that KD-C has no row for. The other school holds all three, and its rows must
+            // neither add a copy of the first exam, nor lend it their status, nor bring in the rest.
             OnCentre("delete from Exam_School");
-            string issued = Publish(1);
-            Publish(0);
-            OnCentre("insert into Exam_School(ExamId,SchoolId,Status) values('" + issued + "','other',1)");
+            string issued = Publish(1), held = Publish(0);
+            Issue(issued, Other, 2);
+            Issue(held, Other, 1);
+            Publish(1, Other);
             using (FmSystemManage page = Page())
             {
                 Ui.Click(page, "btnRefresh_Click");
@@ -223,12 +245,67 @@
         public void DownLoadAllExamTakesEveryIssuedExam()
         {
             OnCentre("delete from Exam_School");
-            string first = Publish(1), second = Publish(2);
-            // With the site's exams gone, the count below finds only what this download brought.
+            string first = Publish(1), second = Publish(2), elsewhere = Publish(1, Other);
+            // With the site's exams gone, the counts below find only what this download brought.
             RequestHandler.ExecCommand("delete from Exam_List");
-            // Status 1 and status 2 both count as issued, so both exams come down.
+            // Status 1 and status 2 both count as issued, so both exams come down. The third is
+            // issued as well, but to the other school only.
             Assert.Equal(2, ExamIssueLogic.DownLoadAllExam(Ip, School));
             Assert.Equal("2", RequestHandler.ExecuteScalar("select count(*) from Exam_List where ExamId in ('" + first + "','" + second + "')"));
+            Assert.Equal("0", RequestHandler.ExecuteScalar("select count(*) from Exam_List where ExamId='" + elsewhere + "'"));
+        }
+
+        [Fact]
+        public void ExamIssuedToAnotherSchoolIsRefused()
+        {
+            // KD-C's own row is at 0 and only the other school's is at 1, so a check that took the
+            // school from one row and the status from the other would let the exam through.
+            string held = Publish(0);
+            Issue(held, Other, 1);
+            Assert.Equal("考试中心没有向该考点发布此考试。", ExamIssueLogic.DownLoadExam(Ip, held, School));
+            // Here KD-C has no row at all.
+            string elsewhere = Publish(1, Other);
+            Assert.Equal("考试中心没有向该考点发布此考试。", ExamIssueLogic.DownLoadExam(Ip, elsewhere, School));
+            Assert.Equal("0", RequestHandler.ExecuteScalar("select count(*) from Exam_List where ExamId in ('" + held + "','" + elsewhere + "')"));
+
+            // The same exam comes down once KD-C has a row of its own, so nothing but the school
+            // stood in the way.
+            Issue(elsewhere, School, 1);
+            Assert.Equal("OK", ExamIssueLogic.DownLoadExam(Ip, elsewhere, School));
+            Assert.Equal("中心考试1", ExamIssueLogic.getExamEntityById(elsewhere).ExamName);
+        }
+
+        [Fact]
+        public void SharedExamKeepsAStatusForEachSchool()
+        {
+            string exam = Publish(1);
+            Issue(exam, Other, 1);
+            // Two rows carry this exam, and only KD-C's may move.
+            Assert.Equal(1, ExamIssueLogic.UpdateExamSchoolStatus(Ip, 1103, exam, School, 2));
+            Assert.Equal("2", StatusAt(exam, School));
+            Assert.Equal("1", StatusAt(exam, Other));
+            // The list the site downloads has the exam once, under KD-C's status.
+            DataRow[] listed = ExamIssueLogic.DownLoadExamList(Ip, School).Tables[0].Select("ExamId='" + exam + "'");
+            Assert.Single(listed);
+            Assert.Equal("已接收", listed[0]["Name"]);
+        }
+
+        [Fact]
+        public void UploadedResultsLeaveOtherStudentsAndExamsAlone()
+        {
+            string exam = Publish(2), earlier = Publish(2);
+            Issue(exam, Other, 2);
+            // At the centre beforehand: the other school's student in the same exam, and KD-C's
+            // student in an earlier one. Clearing by exam alone or by student alone loses a row.
+            OnCentre("insert into Stdnt_ExamInfo(StudentId,ExamId,Score,IsJudge) values('x1','" + exam + "',77,'1')");
+            OnCentre("insert into Stdnt_ExamInfo(StudentId,ExamId,Score,IsJudge) values('c1','" + earlier + "',60,'1')");
+            RequestHandler.ExecCommand("insert into Stdnt_ExamInfo(StudentId,ExamId,Score,IsJudge) values('c1','" + exam + "',88,'1')");
+            // The second upload is the one that finds c1's row for this exam already there.
+            for (int i = 0; i < 2; i++)
+                Assert.Equal("OK", ResultLogic.UploadResult(Ip, exam, School));
+            Assert.Equal("88", OnCentre("select group_concat(Score) from Stdnt_ExamInfo where StudentId='c1' and ExamId='" + exam + "'"));
+            Assert.Equal("77", OnCentre("select group_concat(Score) from Stdnt_ExamInfo where StudentId='x1' and ExamId='" + exam + "'"));
+            Assert.Equal("60", OnCentre("select group_concat(Score) from Stdnt_ExamInfo where ExamId='" + earlier + "'"));
         }
     }
 }
